Subtitles often come out of sync with the video: they start a fixed amount early or late, or they drift because they were timed for a different frame rate. Today a subtitle only holds raw begin and end times, so fixing the sync means rewriting both times of every subtitle by hand. That is easy to get wrong: times can go negative, and the placeholder subtitles built without times get moved along with the real ones. Subtitles, and whole lists of them, should be retimable by a fixed offset, by a factor, or by syncing two known reference points.

A `Subtitle` is three public fields: two `SubtitleAction` objects and the text. Each action carries a `long Time` in milliseconds, a `SubtitleActionE` kind and a back link to its subtitle. The only behaviour in the file is ordering, through the two comparers, and `GetText`. Nothing understands time as something that can be corrected. A parser builds `new Subtitle(begin, end, text)` and the player then uses those numbers exactly as given.

Retiming is one of the main jobs of any subtitle tool, and it belongs here because this class owns the times. Without support in the class, a caller has to reach into `sub.Begin.Time` and `sub.End.Time` and change both. That can go wrong in three ways. It can leave one action unchanged. It can produce negative times when pulling subtitles earlier. It can touch the default-constructed subtitles, whose actions are `SubtitleInvalid` at time 0 and which mean "no timing" rather than "at zero".

I want three operations, because they cover the practical cases. A constant shift fixes subtitles that are uniformly early or late. A scale by a factor fixes drift that grows over the film, which is what a frame-rate mismatch looks like. A two-point resync takes two source times and the times they should land on, so the user can take one line near the start and one near the end and get both the factor and the offset from them. The resync is really the general linear map t' = t·factor + offset, with factor = (toSecond − toFirst)/(fromSecond − fromFirst) and offset = toFirst − fromFirst·factor. So I implement scale and resync on top of one private linear retime, and shift on its own in pure integer arithmetic, so that a plain offset never goes through a double.

The arithmetic on a single time belongs on `SubtitleAction`: a `Shift(long)` and a `Retime(double, double)` that both go through one clamp to 0. The subtitle-level methods then only decide whether to act at all and call both actions. This keeps the "never below 0" rule in one place. It also lets code that only holds an action, which is how the player works, use the same rule. Rounding uses `Math.Round`, so a fractional result goes to the nearest millisecond and exact halves go to the even neighbour. I state that in the comment rather than hide it.

To guard the placeholders I add an `IsTimed` property. It is true only when `Begin.Action` is `SubtitleBegin` and `End.Action` is `SubtitleEnd`, which is exactly what the three-argument constructor produces and what the parameterless one does not. Shift, scale and resync all return early for untimed subtitles. I extend the comment in the default constructor to say that retiming leaves such a subtitle alone. I also add `Duration` (End minus Begin) and `IsActiveAt(ms)`. These are the two questions one asks after retiming: did the line keep its length, and is it on screen at a given moment. `IsActiveAt` treats Begin as inclusive and End as exclusive, so two back-to-back subtitles are never both active at the boundary. It is also false for untimed subtitles, so the default one, with both actions at 0, never counts as active.

Clamping has a cost that I state openly. Take the subtitle (1000, 3000) and shift it by −1500. Begin would be −500 and is clamped to 0, while End becomes 1500, so the duration shrinks from 2000 to 1500. The alternative, keeping the duration and moving End to 2000, would show text that was never meant to be on screen at 1500–2000 in the new timeline. Clipping it is the more honest result. The comment on `Shift` says it can shorten the subtitle.

Invalid factors are ignored rather than thrown on, in line with a file that has no exceptions at all. A factor of 0 would collapse everything to one instant, and a negative factor would reverse the order. Both are dropped by the `factor <= 0.0` check in the shared retime. For resync, equal source times give no slope, so I return before dividing. Equal target times give factor 0, which the same check then ignores. A positive factor with clamping keeps times non-decreasing, so a list that was sorted by begin time stays sorted after any of the three operations.

Here is an example with values. Under the present code, the subtitle (1000, 3000) can only be moved by writing the fields. Under the new code, `Scale(2.0)` gives (2000, 6000). `Resync(1000, 1200, 61000, 63200)` gives factor 62000/60000 ≈ 1.03333 and offset ≈ 166.67. Begin maps to exactly 1200, and End maps to 3000·1.03333 + 166.67 ≈ 3266.67, which rounds to 3267. A default `Subtitle()` passed through the same resync stays at (0, 0) with both actions `SubtitleInvalid`.

For whole files I add a small static class with `ShiftAll`, `ScaleAll` and `ResyncAll` over `IEnumerable<Subtitle>`. The parser returns a list of subtitles, so the natural place to fix sync is on that list before it reaches the player. The loops just call the per-subtitle methods, so the rules for untimed subtitles and invalid factors apply the same way. `IEnumerable` comes from `System.Collections.Generic`, which is already imported. `Math.Round` needs `System`, so that import goes in next to the existing ones.

One real hazard comes from how the player works. The player probably uses the `SubtitleAction` objects themselves as keys in a sorted list ordered by `SubtitleActionComparer`. Changing `Time` on an action that already sits in such a list breaks the list order, and later lookups would search the wrong places. I do not try to make the list re-sort itself. The comparers already depend on keys never changing, and fixing that is a different job. Instead the file header now says that retiming must happen before the actions go into a time-sorted list. The bulk helpers' doc comment says "before playback" for the same reason.

I leave the comparers alone. Their `(int)` cast of a `long` difference is a separate concern, and retiming with positive factors on normal film lengths stays far below the range where that cast matters. The public field layout, the constructors, `GetText`, the enum and the two abstract interfaces are unchanged, so the parser, the player, the example program and the recording owner in the tests all compile and behave as before. Nothing is retimed unless someone calls the new methods.

A test should pin down several things. Shift by −1500 on (1000, 3000) gives (0, 1500). Scale by 2.0 gives (2000, 6000), while scale by 0 and by −1 leave the times as they are. The resync example above gives exactly 1200 and 3267. Resync with equal source times does nothing. A default `Subtitle()` stays at (0, 0) with `IsTimed` false after every operation. `IsActiveAt` is true at Begin and false at End. `ShiftAll` over a list from the existing constructor keeps the begin-time order, which `SubtitleComparer` can confirm.

@@ -2,8 +2,12 @@
  * Models a subtitle as text with a Begin and an End action. Each action holds its time in
  * milliseconds and a link back to the subtitle. The comparers order these objects in time-sorted
  * lists. SubtitleIface lets an action reach its text, and SubtitleOwnerIface is the receiver
- * called with an action kind and a text.
+ * called with an action kind and a text. Timed subtitles can be retimed: shifted by an offset,
+ * scaled by a factor (for example to follow a change of frame rate) or resynced from two pairs
+ * of reference times. Retiming never moves a time below 0 and must happen before the actions are
+ * added to a time-sorted list, because moving a key in place breaks the order of that list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,9 +26,31 @@
         public SubtitleAction End;
         public string Text;
 
+        /// <summary>
+        /// Milliseconds between Begin and End.
+        /// </summary>
+        public long Duration
+        {
+            get { return End.Time - Begin.Time; }
+        }
+
+        /// <summary>
+        /// True when the subtitle carries a real Begin and End action, that is when it was built
+        /// with times. Only timed subtitles are retimed.
+        /// </summary>
+        public bool IsTimed
+        {
+            get
+            {
+                return (Begin.Action == SubtitleActionE.SubtitleBegin) &&
+                       (End.Action == SubtitleActionE.SubtitleEnd);
+            }
+        }
+
         public Subtitle()
         {
             // A subtitle built without times gets two Invalid actions at time 0 and empty text.
+            // Retiming leaves such a subtitle untouched.
             Begin = new SubtitleAction(0, SubtitleActionE.SubtitleInvalid, this);
             End = new SubtitleAction(0, SubtitleActionE.SubtitleInvalid, this);
             Text = string.Empty;
@@ -50,6 +76,64 @@
         {
             return Text;
         }
+
+        /// <summary>
+        /// True when the subtitle is on screen at time ms: from Begin inclusive to End exclusive.
+        /// </summary>
+        public bool IsActiveAt(long ms)
+        {
+            return IsTimed && (Begin.Time <= ms) && (ms < End.Time);
+        }
+
+        /// <summary>
+        /// Moves both actions by offset milliseconds. A negative offset that would go below 0
+        /// stops at 0, which can shorten the subtitle.
+        /// </summary>
+        public void Shift(long offset)
+        {
+            if (!IsTimed)
+            {
+                return;
+            }
+
+            Begin.Shift(offset);
+            End.Shift(offset);
+        }
+
+        /// <summary>
+        /// Multiplies both times by factor, for example to follow a change of frame rate.
+        /// Factors of 0 or less are ignored.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            Retime(factor, 0.0);
+        }
+
+        /// <summary>
+        /// Maps times linearly so that fromFirst lands on toFirst and fromSecond on toSecond.
+        /// Nothing happens when both source times are equal or the mapping would not keep order.
+        /// </summary>
+        public void Resync(long fromFirst, long toFirst, long fromSecond, long toSecond)
+        {
+            if (fromFirst == fromSecond)
+            {
+                return;
+            }
+
+            double factor = (double)(toSecond - toFirst) / (double)(fromSecond - fromFirst);
+            Retime(factor, toFirst - fromFirst * factor);
+        }
+
+        private void Retime(double factor, double offset)
+        {
+            if (!IsTimed || (factor <= 0.0))
+            {
+                return;
+            }
+
+            Begin.Retime(factor, offset);
+            End.Retime(factor, offset);
+        }
     }
 
     public class SubtitleAction
@@ -63,6 +147,28 @@
             Time = time;
             Action = action;
             Subtitle = subtitle;
+        }
+
+        /// <summary>
+        /// Moves the action by offset milliseconds, never below time 0.
+        /// </summary>
+        public void Shift(long offset)
+        {
+            Time = ClampTime(Time + offset);
+        }
+
+        /// <summary>
+        /// Sets the time to Time * factor + offset, rounded to the nearest millisecond (halves
+        /// to even) and never below time 0.
+        /// </summary>
+        public void Retime(double factor, double offset)
+        {
+            Time = ClampTime((long)Math.Round(Time * factor + offset));
+        }
+
+        private static long ClampTime(long time)
+        {
+            return (time < 0) ? 0 : time;
         }
     }
 
@@ -119,6 +225,37 @@
     }
 
 
+    /// <summary>
+    /// Retimes whole lists of subtitles, such as the list a parser returns, before playback.
+    /// </summary>
+    public static class SubtitleRetiming
+    {
+        public static void ShiftAll(IEnumerable<Subtitle> subtitles, long offset)
+        {
+            foreach (Subtitle sub in subtitles)
+            {
+                sub.Shift(offset);
+            }
+        }
+
+        public static void ScaleAll(IEnumerable<Subtitle> subtitles, double factor)
+        {
+            foreach (Subtitle sub in subtitles)
+            {
+                sub.Scale(factor);
+            }
+        }
+
+        public static void ResyncAll(IEnumerable<Subtitle> subtitles,
+            long fromFirst, long toFirst, long fromSecond, long toSecond)
+        {
+            foreach (Subtitle sub in subtitles)
+            {
+                sub.Resync(fromFirst, toFirst, fromSecond, toSecond);
+            }
+        }
+    }
+
     public abstract class SubtitleIface
     {
         public abstract string GetText();
